The core helper tests almost only show which inputs are refused. For the range check, one passing case (index 2 against a count of 3) is the only place where a valid input is shown to get through. Nothing shows that the index-zero lower bound holds, that an empty range refuses everything, that the array overload draws the same line as the count overload, or that a second dispose through DisposeIfNotNull or a using block behaves. A loosened check would still pass every test. The suite should fix each boundary from both sides.

Today the first test crowds every verifier failure into one method and has two passing calls: `2.VerifyArgumentInRange(3, "index")` and a `Verify` whose predicate holds. Every other assertion is an `Assert.Throws`. That shows a bad input is refused. It does not show that the nearest good input is accepted. If a helper began throwing on everything, most of these checks would still pass. For a guard that is the more likely regression, because a guard that is too strict breaks callers without any sign in the rejection tests.

The range check is where this shows most. It has two overloads in use, one taking a count (`3.VerifyArgumentInRange(3, "index")`) and one taking an array (`(-1).VerifyArgumentInRange(new int[2], "index")`). Each overload is tested on only one side. The count overload has a refused 3 and an accepted 2 against a count of 3. The array overload only has a refused -1. Nothing checks that index 0 is accepted or that a zero count refuses index 0. Nothing checks that the two overloads agree. I want a data-driven `[Theory]` with `[InlineData]` rows of index, count and expected verdict. Each row runs both overloads: the array overload gets `new int[count]`, so both see the same length. The rows are (0, 1, accepted), (2, 3, accepted), (3, 3, refused), (-1, 3, refused) and (0, 0, refused). Under the present lines, index 0 against a count of 1 is never asserted either way. In the new theory it must pass through both overloads silently. Index 0 against a count of 0 must throw `ArgumentOutOfRangeException` from both. Rows 2 and 3 repeat the count case the first test already covers, but they now also hold for the array overload.

I considered adding more `Assert.Throws` lines and passing calls to the existing method. It already mixes twelve refusals and two passing calls. A failure inside it names only the method, not the case. With a theory, each row fails on its own and reports its values. xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I leave the existing range assertions and the comment about the exclusive upper bound alone. They stay true, and nothing is loosened.

For the other verifiers I add a separate fact that calls each one with the nearest valid input. Each input sits next to the refused one in the first test: "text" for the empty string, a one-element array for the empty array, a plain object for the null value, "state" for the empty value, an array without a null for the one containing null, a string checked as `string` rather than `Uri`, and two distinct objects for the reference-equality check. I also add a `Verify` with a literal `true` and `ExceptionGenerator.Argument`, the counterpart of the existing call that passes a null generator. These calls have no asserts. In xunit an unexpected exception fails the test, and that is the whole claim. The calls copy the receiver and argument shapes the first test already uses, so they should bind to the same overloads.

For `ExceptionGenerator`, today's test checks `ParamName` on `ArgumentNull` and `ArgumentOutOfRangeMessage`, and checks the refusal of empty inputs. `ArgumentMessage` is only exercised indirectly as a generator passed to `Verify`. `ArgumentNullMessage` is only exercised with an empty message. I add the accepting side of both: a name and a non-empty message should throw the matching exception, with `ParamName` equal to "arg". The exception types follow from the first test, which already expects `ArgumentException` from `ArgumentMessage`, and from the generator's name. Probably these assertions hold as written. Still, the exact type `ArgumentNullMessage` raises should be confirmed when the test first runs, since `Assert.Throws` demands an exact type.

The disposal test shows that `Dispose` twice runs `DisposeManagedResources` once. It shows `DisposeIfNotNull` disposing a live object. It does not show `DisposeIfNotNull` on an object that is already disposed. I extend the tail of that test. `other` is already disposed at that point, so I call `DisposeIfNotNull` on it again and assert that `ManagedDisposals` is still 1. That ties the once-only guarantee to the extension as well as to the direct call.

A second disposal fact covers the path most callers actually use, a `using` block. Inside the block the object is live: `Use` succeeds, `IsDisposed` is false and the count is 0. After the block `IsDisposed` is true and the count is 1. It uses only members the nested `CountingDisposable` already exposes, so the helper class needs no change.

The file's header comment says each assertion pins the exception type a helper throws. That becomes false once tests exist whose purpose is to throw nothing. I reword it to say the refusing assertions pin the exception while the accepting cases pin the nearest passing input, and I keep the sentence about `CountingDisposable` intact.

No production code changes, and every existing assertion stays as it is. The new cases only ask for behaviour the existing ones already imply: zero as the lowest valid index, the count as the first invalid one, and cleanup happening exactly once however disposal is triggered. The riskiest new line is the empty-range row. If `VerifyArgumentInRange` treats a zero count specially, that row will say so plainly rather than hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared core helpers: the Verify extension methods, ExceptionGenerator, and the
- * Disposable base class with DisposeIfNotNull. Each assertion pins the exception type a helper
- * throws and, where checked, its ParamName or Message. The nested CountingDisposable counts
+ * Disposable base class with DisposeIfNotNull. Each refusing assertion pins the exception type a
+ * helper throws and, where checked, its ParamName or Message, while the accepting cases pin the
+ * nearest inputs that pass, so each boundary is fixed from both sides. The nested CountingDisposable counts
  * managed cleanups and exposes the disposed check so the base class's once-only disposal can be
  * observed.
  */
@@ -62,6 +63,28 @@
             Assert.Throws<ArgumentNullException>(() => "x".Verify(true, null, "value"));
         }
 
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(2, 3, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(-1, 3, false)]
+        [InlineData(0, 0, false)]
+        public void VerifyArgumentInRange_AcceptsOnlyIndicesFromZeroBelowTheCount(int index, int count, bool accepted)
+        {
+            // The count overload and the array overload draw the same line: zero is the first
+            // accepted index, and the count itself is the first refused one.
+            if (accepted)
+            {
+                index.VerifyArgumentInRange(count, "index");
+                index.VerifyArgumentInRange(new int[count], "index");
+            }
+            else
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => index.VerifyArgumentInRange(count, "index"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => index.VerifyArgumentInRange(new int[count], "index"));
+            }
+        }
+
         [Fact]
         public void ExceptionGenerator_RejectsMissingNamesAndMessages()
         {
@@ -69,12 +92,30 @@
             Assert.Equal("arg", Assert.Throws<ArgumentOutOfRangeException>(() => ExceptionGenerator.ArgumentOutOfRangeMessage("arg", "bad")).ParamName);
             Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => ExceptionGenerator.InvalidOperation("broken")).Message);
             Assert.Throws<ArgumentException>(() => ExceptionGenerator.Argument(string.Empty));
+            // With a name and a non-empty message, the name passed becomes ParamName.
+            Assert.Equal("arg", Assert.Throws<ArgumentException>(() => ExceptionGenerator.ArgumentMessage("arg", "bad")).ParamName);
+            Assert.Equal("arg", Assert.Throws<ArgumentNullException>(() => ExceptionGenerator.ArgumentNullMessage("arg", "missing")).ParamName);
 
             // The generators check their own inputs: a null name throws ArgumentNullException
             // naming "valueName", and an empty message or name throws ArgumentException.
             Assert.Equal("valueName", Assert.Throws<ArgumentNullException>(() => ExceptionGenerator.ArgumentNull(null)).ParamName);
             Assert.Throws<ArgumentException>(() => ExceptionGenerator.InvalidOperation(string.Empty));
             Assert.Throws<ArgumentException>(() => ExceptionGenerator.ArgumentNullMessage("arg", string.Empty));
+        }
+
+        [Fact]
+        public void Verifier_AcceptsValuesThatPassEachCheck()
+        {
+            // Each check that refuses an input in the first test lets the nearest valid input
+            // through without throwing.
+            "text".VerifyArgumentIsNotNullOrEmpty("name");
+            new[] { 1 }.VerifyArgumentIsNotNullOrEmpty("items");
+            new object().VerifyValueIsNotNull("state");
+            "state".VerifyValueIsNotNullOrEmpty("state");
+            new[] { "a", "b" }.VerifyArgumentIsNotNullOrContainsNull("items");
+            "text".VerifyArgumentIsOfType<string>("value");
+            new object().VerifyArgumentNotReferenceEqualsTo(new object(), "value");
+            "x".Verify(true, ExceptionGenerator.Argument, "value");
         }
 
         [Fact]
@@ -96,6 +137,24 @@
             // DisposeIfNotNull disposes a live object, while the null call above does nothing.
             other.DisposeIfNotNull();
             Assert.True(other.IsDisposed);
+            // DisposeIfNotNull on an already disposed object does no further cleanup.
+            other.DisposeIfNotNull();
+            Assert.Equal(1, other.ManagedDisposals);
+        }
+
+        [Fact]
+        public void Disposable_UsingBlockCleansUpOnExit()
+        {
+            var disposable = new CountingDisposable();
+            using (disposable)
+            {
+                disposable.Use();
+                Assert.False(disposable.IsDisposed);
+                Assert.Equal(0, disposable.ManagedDisposals);
+            }
+
+            Assert.True(disposable.IsDisposed);
+            Assert.Equal(1, disposable.ManagedDisposals);
         }
     }
 }
